A spare part on a scheduled task can be validated successfully with a needed quantity of 0 or even a negative number, because the only check on the quantity never fails for an integer. Such a line makes no sense for planning or ordering.

Standard data annotations validation should report a part whose quantity is below 1. A part flagged as deleted may also have a quantity of 0, but never a negative one. The error should name the quantity and say what was expected. Setting values and the serialized form must stay as they are.

The only validation on QuantityNeeded today is Required, and the comment above it already admits that this does nothing useful: an int always has a value, so the attribute always passes. The consequence is that an object whose ids are fine validates cleanly with a quantity of 0 or -3, and whoever consumes the contract has to notice the nonsense later. The class looks as if it guards the quantity, but it does not.

The obvious candidate is a Range attribute next to Required. I decide against it for two reasons. An attribute on one property knows nothing about the rest of the object, and here the right lower bound depends on IsDeleted: a line that is being dropped can reasonably have its quantity set to 0, while a live line cannot. Also, Validator.TryValidateObject called without the validateAllProperties argument only looks at Required on properties, so a Range would be silently skipped by such callers.

Implementing IValidatableObject solves both. The method sees the whole object, and Validator calls it whether or not all properties were requested. It lives in the same data annotations namespace that Required comes from, so there is no new dependency. The two lower bounds become private constants, 1 for a normal part and 0 for a deleted one, so the rule can be read at the top of the class and the method just picks one and compares.

Take a part with valid ids, QuantityNeeded 0 and IsDeleted false. At present validation succeeds. With the new method the minimum is 1, 0 is less than 1, and a single result comes back with the text "QuantityNeeded must be at least 1, but was 0." and QuantityNeeded as its member name. The same part with IsDeleted true gets a minimum of 0 and passes. A deleted part with -2 is still reported, this time as "QuantityNeeded must be at least 0, but was -2." A quantity of 1 or more passes in either state.

I leave the setter alone. Throwing from it would make the result depend on the order in which properties are assigned, since IsDeleted may be set after the quantity, and it would turn a bad incoming value into a deserialization failure instead of a validation message. Assigning any number keeps working, and the problem surfaces only when somebody validates. The constants are not instance state and the interface adds no data member, so neither the data contract nor field-based serialization changes shape.

One edge deserves a remark in the code. The wire sequence described at the top of the file is PtsId, VivId, QuantityNeeded, VesInventories, and IsDeleted is not part of it. A receiver that rebuilds the object through the data contract therefore sees IsDeleted as false, and a deleted part sent with 0 is reported on that side. I think that is the honest answer, because to the receiver it is an ordinary part with no quantity. Putting the flag on the wire would alter the contract and is a separate decision, so I only document the effect.

Callers will notice the difference in one way: validating a part with too low a quantity now yields an error from TryValidateObject and an exception from ValidateObject. Frameworks that validate incoming models automatically will probably start rejecting such parts as well, which is the purpose. Validator runs the attribute checks first and does not reach the object's own method if one of them fails, so a part with a missing required value shows that error before the quantity error. Whether a containing task gets its parts validated too depends on the code doing the validating and still has to be checked.

Tests should pin the boundary on both sides: 0 and 1 for a normal part, -1 and 0 for a deleted one, checking the member name as well as the count of results. One case should go through TryValidateObject without validateAllProperties, since that path is a main reason for choosing the interface. A data contract round trip of a deleted part with quantity 0 is worth adding too, so that the documented behaviour on the receiving side is deliberate.

@@ -3,15 +3,28 @@
  * VesInventories object that leads to the part's details. The fully qualified attribute names
  * behave the same as DataContract and DataMember in the other classes. Order sets the wire
  * sequence to PtsId, VivId, QuantityNeeded, VesInventories.
+ * The class also implements IValidatableObject, because the lowest quantity that makes sense
+ * depends on the deleted flag and cannot be expressed by an attribute on one property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Contracts.DtoClasses.MaintenanceJobTypes.ScheduleTaskTypes
 {
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute]
-    public class TaskSparePart
+    public class TaskSparePart : System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// Lowest valid quantity for a part that is needed by the task.
+        /// </summary>
+        private const int MinimumQuantity = 1;
+
+        /// <summary>
+        /// Lowest valid quantity for a part that is marked as deleted.
+        /// </summary>
+        private const int MinimumQuantityWhenDeleted = 0;
+
         private string _PtsId;
 
         private string _VivId;
@@ -59,7 +72,8 @@
             }
         }
         /// <summary>
-        /// Required always passes for an int, and nothing here rejects 0 or negative quantities.
+        /// Required always passes for an int, so it says nothing about the value. The setter accepts
+        /// any number; quantities that are too low are reported by Validate.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=3)]
         [System.ComponentModel.DataAnnotations.Required]
@@ -103,6 +117,29 @@
             {
 
                     this._IsDeleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the quantity against the deleted flag: a part needs a quantity of at least 1,
+        /// a part marked as deleted may also have 0. Negative quantities are never valid.
+        /// </summary>
+        /// <remarks>
+        /// IsDeleted is not a data member, so after DataContractSerializer a deleted part is
+        /// checked like any other part and a quantity of 0 is reported.
+        /// </remarks>
+        /// <param name="validationContext">Supplied by the validator, not used by this check.</param>
+        /// <returns>One result that names QuantityNeeded, or no results if the part is valid.</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            int minimum = this._IsDeleted ? MinimumQuantityWhenDeleted : MinimumQuantity;
+
+            if (this._QuantityNeeded < minimum)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("QuantityNeeded must be at least {0}, but was {1}.", minimum, this._QuantityNeeded),
+                    new string[] { "QuantityNeeded" });
                  
             }
         }
